A burden resistor knows its resistance and its continuous and pulse power ratings, but not what anyone choosing a burden asks first: how much current it can carry. Today the user has to work that out by hand from the power figures. The burden should report its highest allowed current and voltage, for continuous and for pulse use, and how heavily a given current loads each rating in percent. An unknown or meaningless rating must show as not a number, never as a limit. Bound views must be notified when these figures change. Existing values stay as they are.

The burden today holds a resistance, a continuous power and a pulse power, and each setter stores its value and announces its own name. That is all it says about its limits. A power rating is a fine datasheet figure, but a measurement is planned around a current, and nothing in these lines turns one into the other. The missing step is small, yet it is exactly where a hand calculation goes wrong, because it needs a square root and not a plain division.

The rest of the program shows the need from the other side. The AC power sheet compares a power it has worked out with the burden's continuous power, and the voltage drop calculation multiplies the resistance by the burden current. Both start from a current that is already chosen. I want the burden to answer the reverse question, which current is still allowed, because it owns both figures that the answer depends on.

The physics is Ohm's law with the power law. Dissipated power is the current squared times the resistance, so the limit current is the square root of the power over the resistance, and the limit voltage is that current times the resistance. With a resistance of 0.5 and a continuous power of 12.5, values a catalogue test already reads from a file, the quotient is 25, the current is 5 A and the voltage is 2.5 V. At present the burden offers only the 0.5 and the 12.5.

I make the four limits properties computed on demand and not stored fields. A stored limit would need refreshing whenever one of its inputs changes, and a forgotten refresh would leave a wrong limit standing without any sign. A getter that calculates from the current fields cannot go stale, and one square root costs nothing that matters here. It also keeps reading from a file untouched, since there is no additional figure to load and no new key to expect in the burden files.

Computed properties bring one duty: nobody announces them unless I do. The setters currently notify for their own name only, so a view bound to the limit current would keep showing the old number after another burden is loaded into the same object. The resistance feeds all four limits, so its setter announces all four. The continuous power feeds the continuous pair and the pulse power feeds the pulse pair, so each of those setters announces just its two.

Each input is assigned separately, so during a load there can be a moment when the new resistance is combined with the old power. A listener that reads the limit at that moment sees a mixed value. I accept this, because the later assignment announces the limit again when the power changes, and the last reading is then right. Holding all notices back until the end of a load would be tidier, but it would make the setters dependent on who calls them, which is a poor trade for a passing value.

The unusable cases need a deliberate answer. A file without a pulse power leaves that property at NaN, as the catalogue test expects, and NaN passes through a square root by itself. Zero does not behave so well. A resistance of 0 with a power of 12.5 gives an infinite quotient, and the limit would read as infinity, which tells the user that any current is fine. That is the most dangerous wrong answer this class could give.

So the shared helper demands that both the power and the resistance are greater than zero, and returns NaN otherwise. I write the condition in its positive form and negate the whole of it, because every comparison with NaN is false; a missing figure then falls into the same branch as zero and negative ones. Two negative figures would otherwise give a positive quotient and a believable current, and this condition stops them too. A fresh burden that has not been read yet also reports NaN, as its fields start at zero.

A rating of exactly zero could arguably mean that no current is allowed, giving a limit of 0 A. I prefer to treat it as no rating. A resistor that may not dissipate anything is no burden, and a zero in a file is far more likely a blank that someone filled in. NaN makes that visible, where a limit of 0 would look like a considered figure.

For the load in percent I divide the given current by the limit current and square the ratio, because power grows with the square of the current. With the same burden, 3 A gives a ratio of 0.6 and a load of about 36 percent, and 6 A gives about 144 percent. Squaring also makes the direction of the current irrelevant, so minus 3 A loads the burden just as 3 A does. The alternative, current squared times resistance over rated power, is the same in theory.

I choose the ratio for two reasons. Going through the limit means that the load and the limit can never disagree about which ratings are usable, since NaN passes from one to the other without a second check. It also makes the boundary clean: a current equal to the reported limit gives a ratio of exactly one and thus exactly 100 percent, whereas recomputing the power from a rounded square root can land a hair above or below. Someone comparing the load with 100 benefits from that.

There is one trap for future users of the load. A test such as load greater than 100 is false for NaN, so an unknown rating would quietly pass as acceptable. The same is true today of comparing a power with a missing continuous power. I do not throw an exception for it, because a burden without a pulse rating is a normal catalogue entry, but the comments on the limits and the loads state that NaN is returned, so that a caller knows to ask for it.

The results are in ampere and volt only if the resistance is in ohm and the ratings are in watt. The power sheets probably rely on the same units, but it is worth checking against the burden files. The pulse figures say nothing about how long a pulse may last, since the class holds no duration; they convert the rating and no more. The current passed in should be the RMS value for the continuous load, and the parameter name says so. I also have to check that the base sensor has no members with the same names.

A test should pin down the 5 A and 2.5 V from the 0.5 and 12.5 burden, the load of 36 percent at 3 A within a small tolerance, and exactly 100 percent at the limit itself. It should require NaN for the pulse limits and the pulse load when the pulse rating is missing, and for every limit of a burden that has not been read. A last case should listen for property changes during a read and check that the continuous limits are announced along with the resistance and the power.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Perception.MU.Calculations
 {
     /// <summary>
@@ -64,6 +66,11 @@
                 }
                 _resistance = value;
                 NotifyPropertyChanged("Resistance");
+                // All limits are derived from the resistance
+                NotifyPropertyChanged("MaxContinuousCurrent");
+                NotifyPropertyChanged("MaxContinuousVoltage");
+                NotifyPropertyChanged("MaxPulseCurrent");
+                NotifyPropertyChanged("MaxPulseVoltage");
             }
         }
 
@@ -98,6 +105,8 @@
                 }
                 _continuousPower = value;
                 NotifyPropertyChanged("ContinuousPower");
+                NotifyPropertyChanged("MaxContinuousCurrent");
+                NotifyPropertyChanged("MaxContinuousVoltage");
             }
         }
 
@@ -149,6 +158,8 @@
                 }
                 _pulsePower = value;
                 NotifyPropertyChanged("PulsePower");
+                NotifyPropertyChanged("MaxPulseCurrent");
+                NotifyPropertyChanged("MaxPulseVoltage");
             }
         }
 
@@ -184,6 +195,42 @@
                 _temperatureCoefficient = value;
                 NotifyPropertyChanged("TemperatureCoefficient");
             }
+        }
+
+        /// <summary>
+        /// The highest continuous current (RMS, in ampere) that stays within the continuous power.
+        /// NaN when the resistance or the continuous power is unknown or not positive
+        /// </summary>
+        public double MaxContinuousCurrent
+        {
+            get { return GetCurrentForPower(_continuousPower); }
+        }
+
+        /// <summary>
+        /// The voltage over the burden (RMS, in volt) at the highest continuous current.
+        /// NaN when the resistance or the continuous power is unknown or not positive
+        /// </summary>
+        public double MaxContinuousVoltage
+        {
+            get { return MaxContinuousCurrent * _resistance; }
+        }
+
+        /// <summary>
+        /// The highest current (in ampere) during a pulse that stays within the pulse power.
+        /// NaN when the resistance or the pulse power is unknown or not positive
+        /// </summary>
+        public double MaxPulseCurrent
+        {
+            get { return GetCurrentForPower(_pulsePower); }
+        }
+
+        /// <summary>
+        /// The voltage over the burden (in volt) at the highest pulse current.
+        /// NaN when the resistance or the pulse power is unknown or not positive
+        /// </summary>
+        public double MaxPulseVoltage
+        {
+            get { return MaxPulseCurrent * _resistance; }
         }
         #endregion
 
@@ -228,6 +275,48 @@
             msg = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Calculates how much of the continuous power is used by a current through the burden
+        /// </summary>
+        /// <param name="rmsCurrent">The RMS current through the burden in ampere</param>
+        /// <returns>The load in % of the continuous power, NaN when there is no usable limit</returns>
+        public double GetContinuousLoad(double rmsCurrent)
+        {
+            return GetLoad(rmsCurrent, MaxContinuousCurrent);
+        }
+
+        /// <summary>
+        /// Calculates how much of the pulse power is used by a current through the burden
+        /// </summary>
+        /// <param name="pulseCurrent">The current during the pulse in ampere</param>
+        /// <returns>The load in % of the pulse power, NaN when there is no usable limit</returns>
+        public double GetPulseLoad(double pulseCurrent)
+        {
+            return GetLoad(pulseCurrent, MaxPulseCurrent);
+        }
+
+        /// <summary>
+        /// Calculates the current at which the burden dissipates the given power
+        /// </summary>
+        /// <param name="power">The power in watt</param>
+        /// <returns>The current in ampere, NaN when the power or the resistance is not usable</returns>
+        private double GetCurrentForPower(double power)
+        {
+            // Comparisons with NaN are false, so missing values end up here as well.
+            if (!(power > 0.0 && _resistance > 0.0))
+            {
+                return double.NaN;
+            }
+            return Math.Sqrt(power / _resistance);
+        }
+
+        private static double GetLoad(double current, double maxCurrent)
+        {
+            // The power grows with the square of the current.
+            double ratio = current / maxCurrent;
+            return ratio * ratio * 100.0;
+        }
         #endregion
 
     }
